The button prompt can show something that no longer matches what the player has in hand. When the current device has no binding for the action, or a pad has no glyph for it, the old glyph or key stays up, and switching from keyboard to such a pad can leave an empty key background. Moving the mouse while a pad is connected also leaves the pad glyph in place. The prompt should always reflect the current device, with mouse use treated as keyboard use, and should show nothing when there is nothing valid to show, including for an empty or unknown action name. A wrong prompt is worse than none.

The prompt is made of three components: `displayImage` for the pad glyph, `displayText` for the key name and `keyboardImage` for the key background. Only two combinations make sense when something is shown: the glyph alone, or the text over its background. The present code never states those combinations. It flips each `enabled` flag at a different point in `SetupGlpyh`, with early returns in between, so any path that stops early leaves whatever an earlier refresh put there. The class comment says `Update` refreshes every frame in the main menu or while the event status is not UNDERWAY, so the device can easily change between two refreshes of the same prompt.

The clearest failure is the joystick branch. It turns `displayText` off first, then asks `controllerGlyphs` for an icon, and returns if that is null. Say the prompt shows "Space" over the key background and the player picks up a pad whose glyph for that element is missing. Under the present lines the text goes off, `displayImage` is still off from the keyboard refresh, and `keyboardImage` stays on: an empty key. Under the new lines all three go off. If a different glyph had been showing instead, it would stay up today and name the wrong button; that also becomes a blank.

The return for a null `elementMap` has the same flaw in a plainer form. If a pad glyph is up and the player goes to the keyboard, where the action is unbound, the method leaves before it reaches the keyboard branch, so the pad glyph stays. The `KeyCode.None` case is slightly different: `displayImage` is switched off first, but a key name and background from an earlier refresh survive. An unknown action name never reaches `SetupGlpyh` at all and so also keeps the old picture, and an empty one logs an error and does likewise.

The mouse case has a different cause. With at least one joystick connected, `activeController` comes from `GetLastActiveController()`, and only a null result is swapped for the keyboard. A mouse is not null, so it is passed along, and `SetupGlpyh` only has branches for `Joystick` and `Keyboard`. Take an action bound to a pad button and to `LeftShift`: after pad input the glyph is up, then the player moves the mouse. Today the glyph stays until a key is pressed. With the new condition the keyboard is chosen, and the prompt reads "LeftShift" on the next refresh.

For that condition I test for anything that is not a joystick rather than for the mouse by name. The display knows two presentations, pad and keyboard, so every other type has to land on one of them, and the keyboard is already the fallback both for null and for having no pad connected. A keyboard result simply resolves to the player's keyboard again. An action bound only to a mouse button will show nothing while the mouse is in use, which matches what the keyboard path can express; mouse glyphs would be a separate feature.

For the display state I want three small methods: one that shows a glyph, one that shows a key, and one that hides everything. Each sets all the `enabled` flags, so the result no longer depends on the previous refresh. Every exit that has nothing to show then calls the hiding one. That is easier to keep right than adding the missing flag to each early return.

The tempting shortcut is to hide everything at the top of `SetupGlpyh` and let the branches turn parts back on. I avoid it because the refresh can run every frame, and switching UI components off and on again each time would probably mark the canvas dirty for no visible change. Setting the final state once, after the decision is made, leaves an unchanged prompt alone.

Two things stay as they are on purpose. The key name is still the raw `KeyCode` text, and the glyph lookup keeps its arguments. The error for an empty action name is still logged just as before; the only addition there is that the prompt is cleared, since a name emptied at runtime would otherwise leave the last binding on screen.

One consequence deserves a check in the game. If the element lookup skips disabled control maps, which it probably does, a prompt for an action whose map is switched off will now go blank where it used to keep its last picture. I think that is correct, since the input does nothing at that moment, but any screen that relied on the leftover would need its maps enabled.

A test should pin the three flags after transitions, not just after a single refresh: key to pad with no glyph, pad to keyboard with no binding, and bound to unknown action name should all end with everything off. Pad to mouse should end with the key name and background on and the glyph off. Key to pad with a valid glyph should end with only `displayImage` enabled.

@@ -4,7 +4,8 @@
  * child UI components, fetches the player and refreshes once. Update then refreshes every frame
  * while the main menu scene is active or while the event status is anything other than UNDERWAY.
  * UpdateGlyph chooses the active controller and resolves the action, then SetupGlpyh finds the
- * bound element, optionally by axis side, and switches which of the image and text are enabled.
+ * bound element, optionally by axis side, and shows either the glyph or the key name. When there
+ * is nothing valid to show, the glyph, the key name and the key background are all hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +74,12 @@
         //Get the currently active controller, if one is not found, just grab the keyboard
         if(player.controllers.joystickCount >= 1)
         {
-            // Before any input arrives this can be null, so the keyboard is used instead; a mouse
-            // can also be returned, and SetupGlpyh ignores any type that is not Joystick or
-            // Keyboard.
+            // Before any input arrives this can be null, so the keyboard is used instead. A mouse
+            // can also be returned; only pads have glyphs, so every type other than Joystick is
+            // shown through the keyboard bindings.
             activeController = player.controllers.GetLastActiveController();
 
-            if(activeController == null)
+            if(activeController == null || activeController.type != ControllerType.Joystick)
                 activeController = player.controllers.Keyboard;
         }
         else
@@ -91,16 +92,21 @@
 		if (!string.IsNullOrEmpty(RewiredActionName))
 		{
 			var action = ReInput.mapping.GetAction(RewiredActionName);
-            // An unknown action name yields null and the display is left as it was.
+            // An unknown action name yields null, so there is no binding to show.
             if (action != null)
             { 
 				SetupGlpyh (player, activeController, action);
 				currentControllerGlyphType = activeController;
 			}
+			else
+			{
+				HideDisplay();
+			}
 		}
 		else
 		{
 			Debug.LogError("No action specified in ControllerButtonDisplay", gameObject);
+			HideDisplay();
 		}
 	}
 
@@ -147,48 +153,69 @@
         //No element was found, leave
         if (elementMap == null)
         {
-            // Returning here leaves the previously shown glyph or key visible.
+            // A glyph or key from an earlier refresh would be wrong for this controller.
+            HideDisplay();
             return;
         }
 
 		//If it's a joystick being used, get controller glpyh
 		if(controller.type == ControllerType.Joystick) 
 		{
-			displayText.enabled = false;
 			// The glyph is chosen by hardware type, element id and axis range, so the same button
 			// can map to different sprites on different pads.
 			var icon = controllerGlyphs.GetGlyph((controller as Joystick).hardwareTypeGuid, elementMap.elementIdentifierId, elementMap.axisRange);
 
 			if(icon == null) 
 			{
-				// The text is already hidden at this point, so a missing glyph leaves the old
-				// sprite showing, or nothing if the image was disabled.
+				// This pad has no glyph for the element, so neither an older sprite nor an
+				// empty key background may stay up.
+				HideDisplay();
 				return;
 			}
 
-            displayImage.sprite = icon;
-            displayImage.enabled = true;
-            keyboardImage.enabled = false;
+			ShowGlyph(icon);
 
             
         }
 		else if(controller.type == ControllerType.Keyboard) 
 		{
-			displayImage.enabled = false;
-
-			//If nothing is bound, leave
+			//If nothing is bound, show nothing
 			if(elementMap.keyCode == KeyCode.None)
 			{
-				return;
+				HideDisplay();
 			}
 			else
 			{
 				// This shows the raw KeyCode enum name, for example "Space" or "LeftShift", and it
 				// is not localized.
-				displayText.text = elementMap.keyCode.ToString();
-				displayText.enabled = true;
-                keyboardImage.enabled = true;
+				ShowKey(elementMap.keyCode.ToString());
 			}
 		}
     }
+
+	// The three methods below each set every enabled flag, so the result never depends on what
+	// an earlier refresh left on screen.
+
+	void ShowGlyph(Sprite icon)
+	{
+		displayImage.sprite = icon;
+		displayImage.enabled = true;
+		displayText.enabled = false;
+		keyboardImage.enabled = false;
+	}
+
+	void ShowKey(string keyName)
+	{
+		displayText.text = keyName;
+		displayText.enabled = true;
+		keyboardImage.enabled = true;
+		displayImage.enabled = false;
+	}
+
+	void HideDisplay()
+	{
+		displayImage.enabled = false;
+		displayText.enabled = false;
+		keyboardImage.enabled = false;
+	}
 }
